The manager declares a `DataContextChanged` delegate type taking a sender and `DependencyPropertyChangedEventArgs`, but nothing accepts or calls it. Only `EventHandler<DataContextChangedEventArgs>` handlers can be registered. Code written against the usual WPF property-changed shape cannot subscribe without an adapter. Callers should be able to register and unregister handlers of that delegate type on any element, by the names `AddDataContextChangedDelegate` and `RemoveDataContextChangedDelegate`. Those handlers should see the element's `DataContextProperty` with its old and new values. Existing handlers must keep working, and tracking must stay alive while handlers of either kind remain.

Today the manager keeps one combined `EventHandler<DataContextChangedEventArgs>` per element in `DataContextChangedEventHandlersProperty`. It binds `DataContextChangedProperty` to the element's DataContext with an empty `Binding`. From that property's callback, `OnDataContextChanged`, it invokes the combined handler with a `DataContextChangedEventArgs` built from new and old value. The file also declares `public delegate void DataContextChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)`, but no member takes or stores it. Anyone who has a method in that shape has to wrap it in a lambda that repacks the arguments. They also have to keep that lambda around so they can unregister it later. The declared type promises a second way to listen that does not exist.

I want a real second channel for that delegate type, sitting beside the existing one. Handlers of this kind live in their own dependency property, `DataContextChangedDelegatesProperty`, registered the same way as the existing handler store. That keeps per-element storage and the combine/remove pattern identical. `OnDataContextChanged` then invokes both stores. The existing handler runs first, as it does now, and the new delegates run after it.

The first option the code suggests is to overload `AddDataContextChangedEventHandler` and `RemoveDataContextChangedEventHandler` with a `DataContextChanged` parameter. I reject it. Both delegate types take two parameters, so a lambda with implicitly typed parameters such as `(s, e) => Refresh()` converts to either one. Both event-args types also expose `NewValue` and `OldValue`, so even a body that reads `e.NewValue` compiles against both. Existing calls written as such lambdas would turn into ambiguous-call errors. Separate names, `AddDataContextChangedDelegate` and `RemoveDataContextChangedDelegate`, avoid that and leave current callers untouched.

I also have to decide what the `DependencyPropertyChangedEventArgs` handed to these delegates should contain. Passing the callback's `args` straight through would report `DataContextChangedProperty`, the manager's tracking property. A caller comparing `args.Property` against `FrameworkElement.DataContextProperty` would never get a match. So I build fresh args with the public constructor, `new DependencyPropertyChangedEventArgs(FrameworkElement.DataContextProperty, args.OldValue, args.NewValue)`. The delegate then reads exactly like a change of the element's own DataContext. Note the argument order: this constructor takes old before new, the opposite of `DataContextChangedEventArgs`.

Binding lifetime is the part that needs care. Today the add method sets the binding only when `GetBindingExpression` returns null. The remove method clears it when the event-handler store is null and a binding exists. With two stores, that clearing condition is wrong. Removing the last `EventHandler` would switch off tracking while delegates are still registered, and they would silently stop firing. I move both decisions into two private helpers. `EnsureDataContextTracking` holds the existing set-binding-once logic. `ReleaseDataContextTrackingIfUnused` clears the tracking property only when both stores are null and a binding expression exists. Both add methods call the first helper and both remove methods call the second, so the rule lives in one place. The clearing still uses `SetValue(DataContextChangedProperty, DependencyProperty.UnsetValue)`, as now.

For the new add method I call `Delegate.Combine` directly on whatever is stored. `Combine(null, value)` returns `value`, so the null/else split of the existing method is not needed. I leave the existing method's body as it is, apart from the helper call, so its behaviour does not shift. The new remove method mirrors the existing one: it only calls `Delegate.Remove` when something is stored, and `Remove` yields null when the last delegate goes. Storing a `Delegate`-typed result into a property typed `DataContextChanged` is fine, because the runtime type is the concrete delegate or null.

Take an element whose DataContext is `A`. With the present lines, `AddDataContextChangedEventHandler(H)` followed by a change to `B` calls `H` with new value `B` and old value `A`. There is nothing else one can register. With the new lines, suppose `H` and a delegate `D` are both registered and the context changes from `A` to `B`. `H` gets the same arguments as before. `D` gets `Property` equal to `DataContextProperty`, `OldValue` `A`, and `NewValue` `B`. Now remove `H` and change the context to `C`. The present code would already have cleared the binding when `H` went. The new code keeps the binding because `D` is still stored, so `D` fires with old `B` and new `C`. Only after `RemoveDataContextChangedDelegate(D)` as well does tracking get released.

Edge cases stay consistent with today. The initial notification that WPF raises when the binding first attaches goes to everything registered at that moment, whichever add method created the binding. A handler or delegate added while the binding already exists gets no catch-up call. That matches what a second `EventHandler` sees now. Removing a delegate that was never added leaves the store unchanged and releases nothing while the other store still holds handlers. Calling the delegate remove method on an element that never had tracking does nothing, because the binding-expression check guards the clear.

Two comments need adjusting. The file header says the handlers live as one combined delegate and that nothing runs until `AddDataContextChangedEventHandler` sets up the binding. Both statements become false once there are two stores and two entry points. The comment above the clearing call should say it waits until no handler of either kind remains. The `OnDataContextChanged` summary, "does nothing when the element has no handlers", stays accurate.

A test should pin down four things. A delegate added alone receives `DataContextProperty` with the correct old and new values on a change. When both kinds are registered, both fire once per change, event handler first. Removing all `EventHandler`s keeps delegates firing. Removing everything stops notifications, so a later DataContext change reaches no one and the binding expression is gone. One more check worth having: an existing call site passing an implicitly typed lambda to `AddDataContextChangedEventHandler` still compiles.

@@ -1,9 +1,10 @@
 /*
  * Lets any FrameworkElement raise a DataContext changed event. It binds a tracking dependency
  * property to the element's own DataContext and calls the stored handlers from that property's
- * change callback. The handlers live as one combined delegate in a second dependency property, so
- * each element keeps its own list. Nothing runs until AddDataContextChangedEventHandler has set up
- * the binding on that element.
+ * change callback. EventHandler handlers live as one combined delegate in a second dependency
+ * property and DataContextChanged delegates in a third, so each element keeps its own lists.
+ * Nothing runs until AddDataContextChangedEventHandler or AddDataContextChangedDelegate has set up
+ * the binding on that element, and the binding stays while handlers of either kind remain.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         public static readonly DependencyProperty DataContextChangedEventHandlersProperty = DependencyProperty.Register(
             "DataContextChangedEventHandlersProperty", typeof(EventHandler<DataContextChangedEventArgs>), typeof(FrameworkElement), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Holds each element's combined DataContextChanged delegate; it is null while none is registered.
+        /// </summary>
+        public static readonly DependencyProperty DataContextChangedDelegatesProperty = DependencyProperty.Register(
+            "DataContextChangedDelegatesProperty", typeof(DataContextChanged), typeof(FrameworkElement), new PropertyMetadata(null));
+
         public delegate void DataContextChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args);
 
         /// <summary>
@@ -41,6 +48,14 @@
                 // The new value goes first and the old second, the order the
                 // DataContextChangedEventArgs constructor takes.
                 handler(obj, new DataContextChangedEventArgs(args.NewValue, args.OldValue));
+            }
+
+            var delegates = obj.GetValue(DataContextChangedDelegatesProperty) as DataContextChanged;
+            if (delegates != null)
+            {
+                // Reported against DataContextProperty rather than the tracking property, so the
+                // arguments read as a change of the element's own DataContext (old value first).
+                delegates(obj, new DependencyPropertyChangedEventArgs(FrameworkElement.DataContextProperty, args.OldValue, args.NewValue));
             }
         }
 
@@ -58,12 +73,15 @@
                 control.SetValue(DataContextChangedEventHandlersProperty, del);
             }
 
-            if (control.GetBindingExpression(DataContextChangedProperty) == null)
-            {
-                // An empty Binding has no path, so it tracks the DataContext itself; it is created
-                // only once per element, however many handlers are added.
-                control.SetBinding(DataContextChangedProperty, new Binding());
-            }
+            EnsureDataContextTracking(control);
+        }
+
+        public static void AddDataContextChangedDelegate(this FrameworkElement control, DataContextChanged value)
+        {
+            var del = Delegate.Combine(control.GetValue(DataContextChangedDelegatesProperty) as Delegate, value);
+            control.SetValue(DataContextChangedDelegatesProperty, del);
+
+            EnsureDataContextTracking(control);
         }
 
         //And to remove the DependencyProperty changed event handler, 
@@ -78,12 +96,40 @@
                 control.SetValue(DataContextChangedEventHandlersProperty, del);
             }
 
-            if (control.GetValue(DataContextChangedEventHandlersProperty) == null && control.GetBindingExpression(DataContextChangedProperty) != null)
+            ReleaseDataContextTrackingIfUnused(control);
+        }
+
+        public static void RemoveDataContextChangedDelegate(this FrameworkElement control, DataContextChanged value)
+        {
+            if (control.GetValue(DataContextChangedDelegatesProperty) != null)
             {
-                // Clears the tracking property once no handler remains stored.
+                // Delegate.Remove returns null when the last delegate is removed.
+                var del = Delegate.Remove(control.GetValue(DataContextChangedDelegatesProperty) as Delegate, value);
+                control.SetValue(DataContextChangedDelegatesProperty, del);
+            }
+
+            ReleaseDataContextTrackingIfUnused(control);
+        }
+
+        private static void EnsureDataContextTracking(FrameworkElement control)
+        {
+            if (control.GetBindingExpression(DataContextChangedProperty) == null)
+            {
+                // An empty Binding has no path, so it tracks the DataContext itself; it is created
+                // only once per element, however many handlers are added.
+                control.SetBinding(DataContextChangedProperty, new Binding());
+            }
+        }
+
+        private static void ReleaseDataContextTrackingIfUnused(FrameworkElement control)
+        {
+            if (control.GetValue(DataContextChangedEventHandlersProperty) == null
+                && control.GetValue(DataContextChangedDelegatesProperty) == null
+                && control.GetBindingExpression(DataContextChangedProperty) != null)
+            {
+                // Clears the tracking property once no handler of either kind remains stored.
                 control.SetValue(DataContextChangedProperty, DependencyProperty.UnsetValue);
             }
-
         }
     }
 }
